A project fails to build its formula tags as soon as the same address is registered twice, whether by two formulas or within one. Reading one address from several formulas is an ordinary thing to do and should not break the whole build. Such a project should build, with each distinct address keeping a single id everywhere it is used and the numbering staying free of gaps.

AssignAddress treats every call as the arrival of a new address. It raises currentId by one and then calls Add on AddressMap with the address as the key. Add on a dictionary throws when an equal key is already present, and the comment beside it says that Build turns this into a BuildFailure. So the second registration of an address ends the whole build, and the resulting failure does not point to a duplicate. The loop passes the same AssignAddress callback to FormulaTagFactory.Create for every formula, which means the map spans all of them and two formulas reading one address are enough to trigger it.

The map goes from an address to one id, so the sensible meaning of a repeat is that the address already has its id and should get it back. I look the address up with TryGetValue first and return the stored id when there is one. Using the indexer in place of Add would also stop the exception, but it would overwrite the id recorded earlier: the first formula would hold a number that no longer appears in the map. Catching the exception from Add would be roundabout, and currentId would already have moved by then. Filtering repeats in the loop is no option either, because the factory decides what each formula registers.

Take a starting id of 10, a first formula that registers A and B, and a second that registers A and C. Today A gets 11 and B gets 12, then the second A moves currentId to 13 and Add throws. With the lookup in front, the calls return 11, 12, 11 and 13, and the map holds A, B and C with 11, 12 and 13. If no address repeats, the ids are what they are now: A, B and C get 11, 12 and 13.

The lookup has to come before the increment. BuildOrchestrator passes a count as the starting id and receives the map back through the out argument, so it probably relies on the ids following on from that count without holes. A repeat must therefore use up no number. What counts as the same address is still decided by the dictionary's key comparison, exactly as it is for Add, so the inputs that throw today are the ones that will share an id. Whether code further on assumes that no two formulas carry the same address id still has to be checked, though a map keyed by address suggests it does not.

A test should register a shared address from two formulas and check that both receive the same id, that the map has one entry for it, and that the next new address gets the very next number. A second case should repeat an address inside one formula, and a third should confirm that distinct addresses are numbered as before. The comment at the callback should also state the sharing rule, since that is where a reader meets the allocator.

@@ -73,7 +73,9 @@
                     {
                         i++;
                         // AssignAddress is passed as a callback, so the factory decides how many
-                        // addresses each formula registers.
+                        // addresses each formula registers. The allocator is shared by all
+                        // formulas: an address registered before, by this formula or an earlier
+                        // one, keeps the id it got first.
                         var parameter = FormulaTagFactory.Create(task, localMakeAddressIds.AssignAddress, services.FormulaRepository, services.AddressLabelService, services.Range);
                         toReturn.GetTags().Add(new TagItem<FormulaTag>(Convert.ToUInt32(i), parameter));
                         // The cast requires GetValue to return a TagValue; any other type throws
@@ -126,11 +128,18 @@
                 {
                     throw new System.ArgumentNullException("addressModel");
                 }
-                // Increments before assigning, so the first id is initIndex + 1. For example,
-                // maxAddressId 10 yields 11, 12 and so on.
+                // Several formulas may use the same address, and one formula may use it more than
+                // once. An address that already has an id gets that id back, so the map keeps one
+                // entry per address.
+                int existingId;
+                if (this.AddressMap.TryGetValue(addressModel, out existingId))
+                {
+                    return existingId;
+                }
+                // Only a new address takes a number, so the ids stay free of gaps. Increments
+                // before assigning, so the first id is initIndex + 1. For example, maxAddressId 10
+                // yields 11, 12 and so on.
                 this.currentId = this.currentId + 1;
-                // Dictionary.Add throws if an equal AddressModel is registered twice, and Build
-                // turns that into a BuildFailure.
                 this.AddressMap.Add(addressModel, this.currentId);
                 return this.currentId;
             }
